The seed fixture for the back-end tests fixes player ids, card numbers and rated-play totals, but it exposes only the shared birth date. Every other fact lives as a bare literal, such as 1001, "4000100", 3130 or 200, or only in a comment. Tests that need those values must copy them, so a change to a seed row silently breaks assertions elsewhere.

The fixture should publish the ids and card numbers it inserts, the figures its rated play adds up to, and the June window those figures cover. Tests could then assert against the fixture itself instead of copying numbers.

Load clears four tables and inserts three players, four cards and seven rated_play rows. It spells out every identity as a literal. Players are 1001, 1002 and 1003, and card numbers are "4000100" through "4000300". The expected results exist only in a comment: five distinct gaming dates, 3130 slot points, 70 table points, and 200 points inside 1 to 9 June against 7 for player 1002. The only value a test can read from the fixture is Birth. The player tests already compare a response against Players.Birth, so that date has one source. Nothing else does.

This matters because the fixture and the tests are two halves of one contract. A test of the play or segmentation endpoints that wants player 1001's slot total has to write 3130 itself. If someone later adds a slot row to the seed, updates the comment and forgets that test, the test fails with a number mismatch that points nowhere. The same applies to ids: a test that asks for player 1001 by a hard-coded literal stays correct only while the insert keeps using 1001.

Birth already shows the pattern. It is a public member of the static class with a doc comment explaining why it matters. I mean to extend that same pattern rather than invent a new one. I will add public constants for the three players (Member, Banned, Outsider) and the four cards (ValidCard, ExpiredCard, LostCard, OutsiderCard). The player and card inserts and the Play calls will then use those constants, so the rows and the names cannot drift apart. I use const for the ints and strings because they are compile-time values. The June window's bounds are DateTime values, so they become static readonly fields like Birth.

For the totals I also considered computing them. The seed rows could go into an array and Load could sum it. That would need the summing logic to copy whatever the tests' SQL does, including distinct dates and the date window. It would also hide a bug in the fixture behind a bug in the helper. Plain constants next to the rows they describe are easier to audit. The comment above the Play calls will then tell the maintainer to keep them in step.

Five figures follow from the seven Play calls. Player 1001's slot rows on 31 May, 1, 2 and 10 June give 1000 + 100 + 30 + 2000 = 3130. Its table rows on 1 and 3 June give 50 + 20 = 70. Its gaming dates are 31 May and 1, 2, 3 and 10 June, which is five. Inside 1 to 9 June it has 100 + 50 + 30 + 20 = 200, because the 31 May and 10 June rows fall outside. Player 1002 has its single row of 7 on 2 June. I also expose JuneFrom as 1 June and JuneTo as 9 June. A test can then build its request from the same bounds the 200 relies on, instead of restating the dates.

Nothing a caller relies on changes. Load still empties the same four tables with one batch and inserts the same rows. Play keeps its signature and defaults. As an example, Play(Member, "2025-06-01", "A", "S", 100, adjusted: 5, bonus: 10, ...) inserts player_id 1001, exactly as Play(1001, ...) does today. Inserting with player_id = Member produces an anonymous property of type int, the same as the literal, so Db.Insert sees identical values. Birth and its comment stay as they are, and the class summary's mention of 1001 and 1002 remains true.

The naming needs some care. Member, Banned and Outsider describe each player's role in the tests, not its data. The doc comments record the numeric id, so anyone reading a failing query still connects it to 1001. The sds_acct_no values such as "S-1001" stay literal, since nothing suggests tests look them up.

With this in place, the tests should move to assertions like Assert.Equal(Players.MemberSlotPoints, ...) and queries by Players.Member. That is follow-up work in the test classes and belongs there, not here. Here I only make those values available and point the seed rows at them.

@@ -21,6 +21,30 @@
         /// </summary>
         public static readonly DateTime Birth = new DateTime(1980, 5, 1);
 
+        /// <summary>Player 1001, of this casino, with the valid and expired cards and the rated play.</summary>
+        public const int Member = 1001;
+
+        /// <summary>Player 1002, banned, with the lost card.</summary>
+        public const int Banned = 1002;
+
+        /// <summary>Player 1003, of casino XX99, who shares <see cref="Birth"/> with <see cref="Member"/>.</summary>
+        public const int Outsider = 1003;
+
+        public const string ValidCard = "4000100";
+        public const string ExpiredCard = "4000101";
+        public const string LostCard = "4000200";
+        public const string OutsiderCard = "4000300";
+
+        /// <summary>First and last gaming date of the June window that MemberJunePoints and BannedJunePoints cover.</summary>
+        public static readonly DateTime JuneFrom = new DateTime(2025, 6, 1);
+        public static readonly DateTime JuneTo = new DateTime(2025, 6, 9);
+
+        public const int MemberGamingDays = 5;
+        public const int MemberSlotPoints = 3130;
+        public const int MemberTablePoints = 70;
+        public const int MemberJunePoints = 200;
+        public const int BannedJunePoints = 7;
+
         public static void Load()
         {
             // One batch clears all four tables, so rows a test class adds, such as a player_group
@@ -28,32 +52,33 @@
             Db.Exec("CMP", "delete from dbo.player; delete from dbo.card; delete from dbo.player_group; delete from dbo.rated_play");
             Db.Insert("CMP", "dbo.player", new
             {
-                player_id = 1001, sds_acct_no = "S-1001", casino_code = "TR01", title = "Mr", initials = "J", first_name = "John", last_name = "Smith",
+                player_id = Member, sds_acct_no = "S-1001", casino_code = "TR01", title = "Mr", initials = "J", first_name = "John", last_name = "Smith",
                 id_number = "8005015800080", passport_number = "P1001", gender = "M", card_tier = "Gold", tier_level = "2", sms_consent = 1, email_consent = 0,
                 contact_tel = "0821234567", email_address = "john@example.com", birth_date = Birth, signup_date = new DateTime(2015, 2, 10),
                 is_banned = 0, is_self_banned = 0, is_inactive = 0, casino_points = 1500L, leisure_points = 250L
             });
             Db.Insert("CMP", "dbo.player", new
             {
-                player_id = 1002, sds_acct_no = "S-1002", casino_code = "TR01", first_name = "Mary", last_name = "Jones", gender = "F", card_tier = "Silver",
+                player_id = Banned, sds_acct_no = "S-1002", casino_code = "TR01", first_name = "Mary", last_name = "Jones", gender = "F", card_tier = "Silver",
                 sms_consent = 0, email_consent = 1, birth_date = new DateTime(1990, 12, 20), signup_date = new DateTime(2019, 7, 1), anniversary_date = new DateTime(2012, 1, 5),
                 is_banned = 1, is_self_banned = 0, is_inactive = 0, casino_points = 10L, leisure_points = 0L
             });
-            Db.Insert("CMP", "dbo.player", new { player_id = 1003, sds_acct_no = "S-1003", casino_code = "XX99", first_name = "Other", gender = "M", birth_date = Birth });
-            Db.Insert("CMP", "dbo.card", new { card_no = "4000100", player_id = 1001, expiry_date = new DateTime(2099, 1, 1), card_status = "Active", is_lost_stolen = 0 });
-            Db.Insert("CMP", "dbo.card", new { card_no = "4000101", player_id = 1001, expiry_date = new DateTime(2020, 1, 1), card_status = "Active", is_lost_stolen = 0 });
-            Db.Insert("CMP", "dbo.card", new { card_no = "4000200", player_id = 1002, card_status = "Lost", is_lost_stolen = 1 });
-            Db.Insert("CMP", "dbo.card", new { card_no = "4000300", player_id = 1003, card_status = "Active", is_lost_stolen = 0 });
-            // These rows give 1001 five distinct gaming dates, 1000 + 100 + 30 + 2000 = 3130 slot
-            // ('S') points and 50 + 20 = 70 table ('T') points. Inside 1 to 9 June it has 200
-            // points, while 1002 has only 7.
-            Play(1001, "2025-05-31", "A", "S", 1000);
-            Play(1001, "2025-06-01", "A", "S", 100, adjusted: 5, bonus: 10, ti: 10.5m, td: 20m, th: 1.25m);
-            Play(1001, "2025-06-01", "B", "T", 50, ti: 5m, td: 6m, th: 0.5m);
-            Play(1001, "2025-06-02", "A", "S", 30, bonus: 3);
-            Play(1001, "2025-06-03", "B", "T", 20);
-            Play(1001, "2025-06-10", "A", "S", 2000);
-            Play(1002, "2025-06-02", "A", "S", 7);
+            Db.Insert("CMP", "dbo.player", new { player_id = Outsider, sds_acct_no = "S-1003", casino_code = "XX99", first_name = "Other", gender = "M", birth_date = Birth });
+            Db.Insert("CMP", "dbo.card", new { card_no = ValidCard, player_id = Member, expiry_date = new DateTime(2099, 1, 1), card_status = "Active", is_lost_stolen = 0 });
+            Db.Insert("CMP", "dbo.card", new { card_no = ExpiredCard, player_id = Member, expiry_date = new DateTime(2020, 1, 1), card_status = "Active", is_lost_stolen = 0 });
+            Db.Insert("CMP", "dbo.card", new { card_no = LostCard, player_id = Banned, card_status = "Lost", is_lost_stolen = 1 });
+            Db.Insert("CMP", "dbo.card", new { card_no = OutsiderCard, player_id = Outsider, card_status = "Active", is_lost_stolen = 0 });
+            // These rows give Member five distinct gaming dates, 1000 + 100 + 30 + 2000 = 3130 slot
+            // ('S') points and 50 + 20 = 70 table ('T') points. Inside JuneFrom to JuneTo it has 200
+            // points, while Banned has only 7. Keep the Member... and BannedJunePoints constants in
+            // step with any change to these rows.
+            Play(Member, "2025-05-31", "A", "S", 1000);
+            Play(Member, "2025-06-01", "A", "S", 100, adjusted: 5, bonus: 10, ti: 10.5m, td: 20m, th: 1.25m);
+            Play(Member, "2025-06-01", "B", "T", 50, ti: 5m, td: 6m, th: 0.5m);
+            Play(Member, "2025-06-02", "A", "S", 30, bonus: 3);
+            Play(Member, "2025-06-03", "B", "T", 20);
+            Play(Member, "2025-06-10", "A", "S", 2000);
+            Play(Banned, "2025-06-02", "A", "S", 7);
         }
 
         /// <summary>
